Exception bills for member-point payments can only be voided as a group: scene, business key and dealer together. If two bills share those values, settling one voids both, and a second void goes through as if it were the first. We need to void one chosen pending bill, refused with a concurrency error if it has changed since it was read, and recording who voided it and when. The bill query should also accept a bill id, which it ignores today, and return each bill's creator and creation time. Group voiding must stay as it is.

The void in UpdateWaitBill matches on SCENE_CODE, BUSINESS_KEY and DLR_ID, and on nothing else. That suits a caller who wants everything about one order cleared. It does not suit someone who has settled one particular bill, because the statement has no way to say which bill is meant. MAIN_KEY is a separate filter in the query, so the data model seems to expect bills that agree on the three values and differ in that fourth one.

Take two pending bills, both with scene S1, business key B1 and dealer D1, one with main key M1 and the other with M2. Today a void with S1, B1 and D1 matches both rows and returns 2. Putting MAIN_KEY = M1 in the dictionary changes nothing, since the WHERE never mentions it. The M2 bill drops out of the pending set although nobody has dealt with it, and its money or points are then easy to lose track of.

The second weakness is repetition. The WHERE tests neither IS_ENABLE nor UPDATE_CONTROL_ID, so running the same void again matches the same two rows, returns 2 again and writes fresh control values. Two people working from the same list both get a success. The control column is replaced on every void but never compared, so it does not protect anybody here.

I add a separate method, VoidWaitBillById, which takes WAITBILL_ID, UPDATE_CONTROL_ID and USER_ID from the dictionary. It matches the bill by its id, requires the control value the caller last read, and requires IS_ENABLE to be '1'. With the two bills above, passing id W1 and control value C1 for the M1 bill touches that row alone and returns 1. The M2 bill keeps its flag and its control value.

If a second operator then submits W1 with C1, the control value in the row is no longer C1, so no row matches and the method raises ConcurrencyException. I prefer that to returning 0, because a quiet zero is easy to pass over, and the right reaction is to reload the bill and look again. The exception name says exactly that. The caller's transaction, if there is one, can then roll back whatever else belongs to the same settlement.

The IS_ENABLE test looks redundant next to the control value, but it covers a different case. The query can return voided rows, so a caller may hold the current control value of a bill that is already voided. Without the test that void would succeed and overwrite MODIFIER and LAST_UPDATED_DATE with the wrong person and time. With it, the first void stays on record and the second attempt is refused like any other conflict.

I considered making UpdateWaitBill narrow itself whenever WAITBILL_ID or MAIN_KEY happens to be present. That would be shorter, but it would silently change the meaning of calls that already pass those keys, perhaps because they hand over a whole row. CommonServices calls UpdateWaitBill inside a transaction and passes the count to ServiceHelper.Saved, so its matching and its return value have to stay put. I only put a comment beside the count there, saying what it covers and where the single-bill void lives.

To use the new method a caller needs to pick a bill and hold its identifiers. The rows from GetWaitBill carry WAITBILL_ID and UPDATE_CONTROL_ID, and I say so in its summary. I also add CREATOR and CREATED_DATE to the select, because two bills with the same scene, business key and dealer are hard to tell apart for a person otherwise. They go after UPDATE_CONTROL_ID, so any code that reads columns by position still finds the old ones where they were.

The query also gains a WAITBILL_ID filter, attached by parameter name like its neighbours. It is the natural way to reload one bill after a conflict. This is a small difference for existing callers: a dictionary that contains WAITBILL_ID today has it ignored and gets every row the other filters allow, whereas afterwards it gets at most that bill. I think that is what anyone passing an id would expect. Dictionaries without the key should produce the same rows as before.

GetWaitBillInfo in CommonServices passes the table to ServiceHelper.Table, so the two extra columns probably reach its consumers as additional fields. CREATED_DATE presumably arrives as a date value, and it has to be checked that the conversion there renders it sensibly. I leave it as a plain column instead of formatting it in SQL, since the display format is a matter for the caller.

Some things rest on parts I take on trust. SqlQueryParser.Update receives the parameter names explicitly, and I list them in the order they occur in the statement, so it should not matter whether binding goes by name or by position. What it does with a key missing from the dictionary still has to be checked. The comparison of both identifiers assumes they are stored as text or convert cleanly from it, which also deserves a check against the table definition. The service layer will probably want an entry point for the new call, but that is a separate step.

A test should insert two bills that differ only in main key, read them, and void one by id. It should pin down a return of 1, an untouched second bill, and MODIFIER equal to the USER_ID passed in. Repeating the call with the old control value must raise ConcurrencyException, and so must a call that uses the voided row's current control value. Two more cases belong beside these: the query with WAITBILL_ID returns just that bill, and UpdateWaitBill on the shared values still matches both rows.

@@ -2,8 +2,10 @@
  * Data access for member-point payment scenes, the pending exception bills (WAITBILL) recorded
  * against them, and stored-procedure calls that push balances back. Scene and waitbill reads
  * attach each AND filter to a parameter name, so the filters used follow the caller's dictionary.
- * Waitbills are voided by setting IS_ENABLE to '0' with a new SYS_GUID control value, matched on
- * scene, business key and dealer, rather than deleted. Each UpLoad method copies dictionary
+ * Waitbills are voided by setting IS_ENABLE to '0' with a new SYS_GUID control value, rather than
+ * deleted. One void matches every bill of a scene, business key and dealer. The other matches a
+ * single pending bill on its id and last-read control value, and records who voided it and when.
+ * Each UpLoad method copies dictionary
  * fields, in order, onto the parameters of one stored procedure named in a text descriptor and
  * returns the result of DBVairable.CallStoredProcedure. Every method can run on a caller's
  * transaction.
@@ -69,6 +71,10 @@
 
         /// <summary>
         /// 查询对象数据-会员积分收款异常表
+        /// Each row carries WAITBILL_ID and UPDATE_CONTROL_ID, the pair VoidWaitBillById needs to
+        /// void that bill alone. CREATOR and CREATED_DATE help to tell apart bills that share a
+        /// scene, business key and dealer. Passing WAITBILL_ID reads one bill again, for example
+        /// after a concurrency conflict.
         /// </summary>
         /// <param name="dicParam">查询条件</param>
         /// <param name="tran">数据库事务</param>
@@ -90,7 +96,9 @@
                         	 A.DLR_ID,	/*专营店ID*/
                         	 A.DLR_CODE,	/*专营店编码*/
                         	 A.IS_ENABLE,	/*是否可用*/
-                        	 A.UPDATE_CONTROL_ID	/*并发控制字段*/
+                        	 A.UPDATE_CONTROL_ID,	/*并发控制字段*/
+                        	 A.CREATOR,	/*创建人*/
+                        	 A.CREATED_DATE	/*创建时间*/
                         FROM  T_FI_BU_MEMBER_WAITBILL A 	/*会员积分收款异常单据表*/
                         WHERE 1=1 
                         ");
@@ -101,6 +109,8 @@
             sqlParser.Sql("MAIN_KEY", " AND  A.MAIN_KEY=@MAIN_KEY	");
             sqlParser.Sql("DLR_ID", " AND  A.DLR_ID=@DLR_ID	");
             sqlParser.Sql("IS_ENABLE", " AND  A.IS_ENABLE=@IS_ENABLE	");
+            // 按异常单据ID查询单张异常单
+            sqlParser.Sql("WAITBILL_ID", " AND  A.WAITBILL_ID=@WAITBILL_ID	");
 
 
             // 调用默认查询方法,完成查询
@@ -122,6 +132,45 @@
               WHERE  A.SCENE_CODE=@SCENE_CODE	
                AND  A.BUSINESS_KEY=@BUSINESS_KEY	
                AND  A.DLR_ID=@DLR_ID	", dicParam, tran, "SCENE_CODE", "BUSINESS_KEY", "DLR_ID");
+
+            // The count covers every bill of the scene, business key and dealer, bills voided
+            // earlier included, because neither IS_ENABLE nor UPDATE_CONTROL_ID is tested.
+            // VoidWaitBillById voids one chosen bill instead.
+
+            // 返回影响行数
+            return ret;
+        }
+
+        /// <summary>
+        /// 作废单张会员积分异常单
+        /// Matches one pending bill by WAITBILL_ID and by the UPDATE_CONTROL_ID the caller last
+        /// read, so other bills of the same scene, business key and dealer are left alone.
+        /// USER_ID is recorded as the modifier, together with the time of the void.
+        /// </summary>
+        /// <param name="dicParam">更新参数: WAITBILL_ID, UPDATE_CONTROL_ID, USER_ID</param>
+        /// <param name="tran">数据库事务</param>
+        /// <returns>影响行数</returns>
+        /// <exception cref="ConcurrencyException">
+        /// The bill does not exist, is already voided, or has changed since it was read.
+        /// </exception>
+        public int VoidWaitBillById(IDictionary<string, string> dicParam, DbTransaction tran = null)
+        {
+            // 执行更新语句，返回影响行数
+            int ret = SqlQueryParser.Update(@"UPDATE  T_FI_BU_MEMBER_WAITBILL A 	/*会员积分收款异常单据表*/
+              SET  A.IS_ENABLE='0',	/*是否可用*/
+               A.MODIFIER=@USER_ID,	/*最后更新人员*/
+               A.LAST_UPDATED_DATE=SYSDATE,	/*最后更新时间*/
+               A.UPDATE_CONTROL_ID=SYS_GUID()	/*并发控制字段*/
+              WHERE  A.WAITBILL_ID=@WAITBILL_ID	
+               AND  A.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID	
+               AND  A.IS_ENABLE='1'	", dicParam, tran, "USER_ID", "WAITBILL_ID", "UPDATE_CONTROL_ID");
+
+            // The IS_ENABLE test keeps a voided bill from being voided again with its current
+            // control value, which would overwrite who voided it first and when.
+            if (ret <= 0)
+            {
+                throw new ConcurrencyException();
+            }
 
             // 返回影响行数
             return ret;
